Opening the commitment catalogue for a supplier is slow when the school has many needs requests with pending authorised lines. The code that finds the requests not yet turned into a requisition runs two more queries for every request it finds. It also reads every line of each request, even lines of other suppliers, and then throws most of them away. The lookup should cost a fixed number of queries however many requests match. The result must stay the same: the same requests with the same lines, in the same order.

GetRelacaoNecessidadesParaRequisicoes starts with one query. It lists the pairs of request key and line key for lines that are authorised (Autorizacao_Aceite = 1), have no requisition yet (FK_Requisicao = 0) and belong to a product of the given supplier, in the school and year. It then groups the pairs by request. For every group it calls GetRelacaoNecessidades, which is one query for the header. It also calls GetListaRelacaoNecessidadesValoresContrato with apenasContrato false, which is one more query that returns every line of that request with its rubric, folio, funding source and activity joins. Last, it keeps only the lines whose key is in the group. This method probably feeds the commitment catalogue each time a supplier is picked, so the cost is paid interactively.

So the cost grows with the number of requests. With 20 matching requests the method runs 1 + 2 × 20 = 41 queries. Each per-request line query also brings back lines of other suppliers and lines already requisitioned, only for them to be discarded in memory. The data the method needs can be stated as two set-based queries: the headers of the matching requests, and the matching lines with their joins. Each query is keyed by school, year and supplier. After that the grouping is pure in-memory work.

I don't want a third copy of the header column list and its long DTORelacaoNecessidades constructor, so I move that read into a private LerRelacoes. It takes an extra condition and one integer bound as @chave, always alongside @escola and @ano. GetRelacaoNecessidades becomes LerRelacoes("PK_RelacaoNecessidades = @chave", …).FirstOrDefault(). The query it sends checks the same three things as before, the key, the school and the year, and maps the columns with the same lambda. The batch header read uses the same helper with a subquery: PK_RelacaoNecessidades IN the request keys of lines whose product has FK_Fornecedor = @chave and that are authorised and without requisition. Keeping the parameter set identical for both uses means I don't depend on how DB.Lista treats parameters that a statement does not mention.

For the lines I pull the SELECT with its LEFT JOINs into a constant, SelectLinhasRN, so both line queries share one column order. At its end I append v.FK_RelacaoNecessidades as column 22. GetListaRelacaoNecessidadesValoresContrato keeps its mapping lambda, which reads only columns 0 to 21, so its callers get exactly what they get now. Only its WHERE and ORDER BY are concatenated onto the constant. The batch line query appends inner joins to RelacaoNecessidades (alias r) and Produto (alias p) after the left joins. None of those aliases clash with v, c, f, ff or a. The WHERE and the ORDER BY r.Numero_Relacao, v.PK_RelacaoNecessidadesValor are the current ones. Its lambda yields a tuple of column 22 and the DTORelacaoNecessidadesValor, built with the same arguments the current line mapping uses. I considered a shared line-mapping helper as well, but the two line queries bind different parameters (@rn and @apenasContrato against @escola, @ano and @fornecedor). Forcing them through one signature would mean passing parameters a statement doesn't use, so I accept repeating that one constructor call.

Ordering has to match. Today the dictionary is filled in the order GroupBy first meets each request in the ordered pair list. Within a group the lines come from the per-request query ordered by PK_RelacaoNecessidadesValor. In the new version GroupBy runs over the batch line list, which carries the same ORDER BY as the old pair query. So the requests appear in the same order. Within one request Numero_Relacao is constant, so the lines stay in key order, which is exactly what the old filter produced. The values are also the same. The old path filtered a full read of the request down to the same line keys, and the LEFT JOINs are on primary keys, so they cannot duplicate a line.

The headers are read into a dictionary by PK_RelacaoNecessidades. The lines are read after them. If a line for a new request lands between the two reads, its request key would be missing from the dictionary. Today that same race cannot give GetRelacaoNecessidades a null result, because the pair query runs before any header is read. I look the key up with TryGetValue and skip that group. It will simply show up on the next open.

Take an example with requests 7 (number 3) and 9 (number 5). Request 7 has supplier lines 40 and 41 and a foreign-supplier line 42. Request 9 has line 50. Today that is one pair query returning (7,40), (7,41), (9,50), then four more queries, one of which reads line 42 only to drop it. The result is {RN 7: [40, 41], RN 9: [50]}. With the change there are two queries, line 42 is never read, and the result is the same dictionary in the same order. With no matching lines, both versions return an empty dictionary. The new one gets there in two cheap queries that return nothing, where the old one needed one.

The dictionary keys are new DTORelacaoNecessidades instances, as they are today, so equality for callers does not change. The unused filtro and temAse parameters stay as they are, and so does every public signature.

A test should seed two requests with mixed suppliers, a requisitioned line and an unauthorised line, plus a request of another school and one of another year. It should then check that the method returns only the eligible requests, with only the eligible lines in key order, and requests ordered by number. It should also check that GetRelacaoNecessidades still returns null for a key from another school, and that GetListaRelacaoNecessidadesValoresContrato with apenasContrato true still returns only the lines that have a contract value.

@@ -24,23 +24,32 @@
 
         public DTORelacaoNecessidades GetRelacaoNecessidades(int idEscola, int ano, int pkRelacaoNecessidades, bool temAse)
         {
+            return LerRelacoes("PK_RelacaoNecessidades = @chave", idEscola, ano, pkRelacaoNecessidades).FirstOrDefault();
+        }
+
+        /// <summary>As RNs da escola e ano que cumprem a condição; @chave é o único outro parâmetro da condição.</summary>
+        private List<DTORelacaoNecessidades> LerRelacoes(string condicao, int idEscola, int ano, int chave)
+        {
             return DB.Lista("SELECT PK_RelacaoNecessidades, Numero_Relacao, Data_Relacao, FK_Requisitante, Nome_Requisitante, Observacoes, Data_Cabimento, Data_Autorizacao, "
-                    + "FK_RelacaoNecessidadesSASE, NumeroCabimento, Encerrada, Medida FROM RelacaoNecessidades WHERE PK_RelacaoNecessidades = @pk AND FK_Escola = @escola AND AnoEconomico = @ano",
+                    + "FK_RelacaoNecessidadesSASE, NumeroCabimento, Encerrada, Medida FROM RelacaoNecessidades WHERE FK_Escola = @escola AND AnoEconomico = @ano AND " + condicao,
                 r => new DTORelacaoNecessidades(r.GetInt32(0), r.GetInt32(1), r.GetInt32(1).ToString(CultureInfo.InvariantCulture), r.GetString(2), r.GetInt32(3), r.GetString(4),
                     r.GetString(5), "", "", r.GetString(6), "", r.GetString(7), "", "", "", false, 0d, false, r.GetInt32(8), "", 0, null, r.GetInt32(9), null, r.GetBoolean(10), r.GetInt32(11)),
-                ("@pk", pkRelacaoNecessidades), ("@escola", idEscola), ("@ano", ano)).FirstOrDefault();
-        }
+                ("@escola", idEscola), ("@ano", ano), ("@chave", chave));
+        }
+
+        /// <summary>O SELECT das linhas de RN com o fólio e a rubrica: as colunas 0 a 21 fazem a linha, a 22 é a chave da RN.</summary>
+        private const string SelectLinhasRN = "SELECT v.PK_RelacaoNecessidadesValor, v.FK_Produto, v.Nome_Produto, v.Quantidade, v.Valor_Unitario, v.FK_Iva, v.Valor_IVA, v.ValorTotalComIva, "
+            + "v.FK_ClassificacaoEconomica, COALESCE(c.Classificacao_Economica, ''), v.FK_Folio, COALESCE(CAST(f.Tipo_Folio AS TEXT), ''), COALESCE(ff.Num_FonteFinanciamento, ''), "
+            + "COALESCE(a.Num_Atividade, ''), v.Cabimentacao_Aceite, v.Autorizacao_Aceite, v.FK_RDF, v.FK_Requisicao, COALESCE(c.Classif_Alinea, ''), COALESCE(c.Classif_SubAlinea, ''), "
+            + "v.Economato, v.FK_ContratoValor, v.FK_RelacaoNecessidades FROM RelacaoNecessidadesValores v "
+            + "LEFT JOIN ClassificacaoEconomica c ON c.PK_ClassificacaoEconomica = v.FK_ClassificacaoEconomica "
+            + "LEFT JOIN Folio f ON f.PK_Folio = v.FK_Folio LEFT JOIN FonteFinanciamento ff ON ff.PK_FonteFinanciamento = f.FK_FonteFinanciamento "
+            + "LEFT JOIN Atividade a ON a.PK_Atividade = f.FK_Atividade ";
 
         /// <summary>As linhas da RN, com o fólio, a fonte de financiamento, a rubrica e o valor de contrato de cada uma.</summary>
         public List<LinhasContratoValoresRN> GetListaRelacaoNecessidadesValoresContrato(DTORelacaoNecessidades rn, bool apenasContrato)
         {
-            return DB.Lista("SELECT v.PK_RelacaoNecessidadesValor, v.FK_Produto, v.Nome_Produto, v.Quantidade, v.Valor_Unitario, v.FK_Iva, v.Valor_IVA, v.ValorTotalComIva, "
-                    + "v.FK_ClassificacaoEconomica, COALESCE(c.Classificacao_Economica, ''), v.FK_Folio, COALESCE(CAST(f.Tipo_Folio AS TEXT), ''), COALESCE(ff.Num_FonteFinanciamento, ''), "
-                    + "COALESCE(a.Num_Atividade, ''), v.Cabimentacao_Aceite, v.Autorizacao_Aceite, v.FK_RDF, v.FK_Requisicao, COALESCE(c.Classif_Alinea, ''), COALESCE(c.Classif_SubAlinea, ''), "
-                    + "v.Economato, v.FK_ContratoValor FROM RelacaoNecessidadesValores v LEFT JOIN ClassificacaoEconomica c ON c.PK_ClassificacaoEconomica = v.FK_ClassificacaoEconomica "
-                    + "LEFT JOIN Folio f ON f.PK_Folio = v.FK_Folio LEFT JOIN FonteFinanciamento ff ON ff.PK_FonteFinanciamento = f.FK_FonteFinanciamento "
-                    + "LEFT JOIN Atividade a ON a.PK_Atividade = f.FK_Atividade WHERE v.FK_RelacaoNecessidades = @rn AND (v.FK_ContratoValor > 0 OR @apenasContrato = 0) "
-                    + "ORDER BY v.PK_RelacaoNecessidadesValor",
+            return DB.Lista(SelectLinhasRN + "WHERE v.FK_RelacaoNecessidades = @rn AND (v.FK_ContratoValor > 0 OR @apenasContrato = 0) ORDER BY v.PK_RelacaoNecessidadesValor",
                 r => new LinhasContratoValoresRN(r.GetInt32(21), false, new DTORelacaoNecessidadesValor(r.GetInt32(0), r.GetInt32(1), r.GetString(2), r.GetDouble(3), r.GetDouble(4),
                     r.GetInt32(5), r.GetString(6), r.GetDouble(7), 0d, r.GetInt32(8), r.GetString(9), r.GetInt32(10), r.GetString(11), "", r.GetString(12), r.GetString(13),
                     r.GetBoolean(14), r.GetBoolean(15), "", "", r.GetInt32(16), r.GetInt32(17), 0, r.GetString(18), r.GetString(19), r.GetBoolean(20), null, DateTime.MinValue, "")),
@@ -53,17 +62,21 @@
         /// </summary>
         public Dictionary<DTORelacaoNecessidades, List<DTORelacaoNecessidadesValor>> GetRelacaoNecessidadesParaRequisicoes(int idEscola, int ano, int idFornecedor, string filtro)
         {
-            var linhas = DB.Lista("SELECT v.FK_RelacaoNecessidades, v.PK_RelacaoNecessidadesValor FROM RelacaoNecessidadesValores v "
-                    + "JOIN RelacaoNecessidades r ON r.PK_RelacaoNecessidades = v.FK_RelacaoNecessidades JOIN Produto p ON p.PK_Produto = v.FK_Produto "
+            var relacoes = LerRelacoes("PK_RelacaoNecessidades IN (SELECT v.FK_RelacaoNecessidades FROM RelacaoNecessidadesValores v JOIN Produto p ON p.PK_Produto = v.FK_Produto "
+                    + "WHERE p.FK_Fornecedor = @chave AND v.Autorizacao_Aceite = 1 AND v.FK_Requisicao = 0)", idEscola, ano, idFornecedor)
+                .ToDictionary(rn => rn.PK_RelacaoNecessidades);
+            var linhas = DB.Lista(SelectLinhasRN + "JOIN RelacaoNecessidades r ON r.PK_RelacaoNecessidades = v.FK_RelacaoNecessidades JOIN Produto p ON p.PK_Produto = v.FK_Produto "
                     + "WHERE r.FK_Escola = @escola AND r.AnoEconomico = @ano AND p.FK_Fornecedor = @fornecedor AND v.Autorizacao_Aceite = 1 AND v.FK_Requisicao = 0 "
                     + "ORDER BY r.Numero_Relacao, v.PK_RelacaoNecessidadesValor",
-                r => (Rn: r.GetInt32(0), Linha: r.GetInt32(1)), ("@escola", idEscola), ("@ano", ano), ("@fornecedor", idFornecedor));
+                r => (Rn: r.GetInt32(22), Valor: new DTORelacaoNecessidadesValor(r.GetInt32(0), r.GetInt32(1), r.GetString(2), r.GetDouble(3), r.GetDouble(4),
+                    r.GetInt32(5), r.GetString(6), r.GetDouble(7), 0d, r.GetInt32(8), r.GetString(9), r.GetInt32(10), r.GetString(11), "", r.GetString(12), r.GetString(13),
+                    r.GetBoolean(14), r.GetBoolean(15), "", "", r.GetInt32(16), r.GetInt32(17), 0, r.GetString(18), r.GetString(19), r.GetBoolean(20), null, DateTime.MinValue, "")),
+                ("@escola", idEscola), ("@ano", ano), ("@fornecedor", idFornecedor));
             var resultado = new Dictionary<DTORelacaoNecessidades, List<DTORelacaoNecessidadesValor>>();
             foreach (var g in linhas.GroupBy(l => l.Rn))
             {
-                var rn = GetRelacaoNecessidades(idEscola, ano, g.Key, false);
-                var ids = new HashSet<int>(g.Select(l => l.Linha));
-                resultado[rn] = GetListaRelacaoNecessidadesValoresContrato(rn, false).Select(l => l.RNValor).Where(v => ids.Contains(v.PK_RelacaoNecessidadesValor)).ToList();
+                if (relacoes.TryGetValue(g.Key, out var rn))
+                    resultado[rn] = g.Select(l => l.Valor).ToList();
             }
             return resultado;
         }
